Pausing entities only half works. The pause call sets the animation pause flag on the entities that are alive at that moment, and nothing remembers it. A monster, object or user spawned through the Add methods while the game is paused starts animating straight away. There is also no way to pause a single kind of entity, for example freezing monsters while users keep moving. The manager should remember the pause state for all entities and for each entity type. Newly registered entities should start in their type's state, and callers should be able to read that state.

Today SetPause(bool) walks the master entity list through the singleton's getEntityList. It skips anything that EntityBase.IsLife rejects and calls getAnimation.SetPause with the given flag on the rest. That is the whole pause mechanism. The flag is applied once and then forgotten, because no field in the manager holds it.

The three registering methods, AddMonsterEntity, AddObjectEntity and AddUserEntity, each build the entity. AddMonsterEntity and AddUserEntity also set the spawn position. Each then puts the entity into the master list and its typed list and returns it. None of them looks at pause. So a spawner that runs while the game is paused produces entities that animate normally. That is the gap. Pause is a manager-level state, but the manager treats it as a one-off command.

The second gap is granularity. SetPause(bool) has no notion of entity type. The file already tells types apart in two places, DeleteEntity and MonsterClear, and both read getRecord.entityType. A per-type pause fits the manager's own job, since this class is where all entities are listed and where their types are read. Pausing only monsters during a cut-in or a menu is the obvious use.

I keep two pieces of state. A Dictionary keyed by eENTITY_TYPE holds states that were set for one type. A single bool holds the state last given to everything. System.Collections.Generic is already imported, so no new using is needed. IsPause(type) returns the type's own entry when there is one and the all-entities state otherwise. With a default for unlisted types, the existing SetPause(bool) keeps its meaning. It still touches every entity whatever its type, including types other than USER, MONSTER and OBJECT, and what it records applies to every type too.

The existing SetPause(bool) keeps its signature, so current callers compile unchanged and pause the same set of entities as today. It gains two steps before the loop. It clears the per-type dictionary and stores the flag as the all-entities state. Clearing matters. If monsters were paused on their own and the game then calls SetPause(false) for everything, the monsters are unpaused by the loop. A leftover MONSTER entry of true would make later monsters spawn paused, so it has to go.

The new overload SetPause(bool, eENTITY_TYPE) stores the flag for that type and runs the same loop with one extra filter. Entities whose getRecord.entityType differs are skipped. I match on the record type and not on typed-list membership because that is how DeleteEntity and MonsterClear already decide an entity's type. Using the same rule keeps "this entity is a MONSTER" consistent across the class. Like the existing method, the loop reads the list through XcSingleton<EntityMgr>.Instance, and the ordinary member case is the same object.

A private ApplyPause(EntityBase) is called at the end of each Add method, after registration and just before the return. It returns early if EntityBase.IsLife rejects the entity. That matches the skip in the pause loops and also covers a null reference. It then asks IsPause for the entity's record type and calls getAnimation.SetPause(true) only when that type is paused. Applying only the paused state is deliberate. A fresh entity's animation is probably unpaused after Create, so writing false would at best do nothing. Limiting the write to the paused case keeps the common path identical to today.

I put the call in the Add methods and not in CreateMonsterEntity, CreateObjectEntity or CreateUserEntity. The Create methods only build, and the header comment says as much. An unregistered entity is invisible to both pause loops, so pausing it at birth while leaving it out of later unpauses would strand it paused. Registered entities are the ones the loops reach, so they are the ones that should inherit the state. AddEntity itself is left alone. It is a low-level call that also serves direct registration, and its boolean result and duplicate rejection stay as they are.

Clear and MonsterClear do not reset pause. Emptying the entity lists does not mean the game is unpaused. If a stage is cleared and refilled while paused, the new entities should come up paused, which is the point of remembering the state. The only ways to change the state are the two SetPause forms.

Here is one example. The game calls SetPause(true) and then a spawner calls AddMonsterEntity. Under the present lines, the monster is built, given its spawn position and registered, and its animation is never touched, so it plays. Under the new lines, ApplyPause sees that the dictionary is empty and the all-entities state is true, so IsPause(MONSTER) is true and the new monster's animation is paused.

A second example. The game calls SetPause(true, eENTITY_TYPE.MONSTER), and then AddUserEntity and AddMonsterEntity each run once. Today there is no such call at all. With the change, the existing living monsters are paused and users are left alone. The new user gets no entry for USER and falls back to the all-entities state, which is false, so it animates. The new monster finds MONSTER set to true and starts paused. If SetPause(false) follows, the dictionary is emptied, every living entity is unpaused, and later monsters spawn unpaused.

The documentation needs small repairs. The class header now says pause state is remembered and applied on registration. AddUserEntity's summary lists its steps as setting the spawn position and registering, so it has to mention the pause step too. The new fields and methods get summaries in the file's style, and the Japanese summary convention carries over for the new overload and IsPause.

A test should pin down five things. An entity added after SetPause(true) is paused. A per-type pause leaves other types running and also catches later entities of that type. SetPause(false) after a per-type pause leaves no type paused, including for later spawns. IsPause reports the fallback for a type never set. An entity that fails IsLife at registration is not touched.

@@ -4,7 +4,8 @@
  * an entity and register it in the master list and in its typed list, while the Create methods
  * only build it. Deletion uses the entity record's type to find the typed list. Every created
  * entity is placed under one parent GameObject, which is made on first need and kept across scene
- * loads.
+ * loads. The pause state is remembered for all entities and per entity type, and an entity
+ * registered by an Add method starts in the state last set for its record's type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     private SortedDictionary<int, MonsterEntity> m_monsterList = new SortedDictionary<int, MonsterEntity>();
     private SortedDictionary<int, ObjectEntity> m_objectList = new SortedDictionary<int, ObjectEntity>();
     private SortedDictionary<int, UserEntity> m_userList = new SortedDictionary<int, UserEntity>();
+
+    /// <summary>
+    /// Pause state given to one entity type by SetPause with a type. Types without an entry use
+    /// m_bPauseAll.
+    /// </summary>
+    private Dictionary<eENTITY_TYPE, bool> m_PauseList = new Dictionary<eENTITY_TYPE, bool>();
+    /// <summary>
+    /// Pause state last given to every entity by SetPause without a type.
+    /// </summary>
+    private bool m_bPauseAll = false;
 
     /// <summary>
     /// Builds monster and user entities; object entities are built in this class instead.
@@ -133,6 +144,9 @@
         // DeleteEntity(EntityBase) later looks it up by that key.
         AddEntity(entity.gameObject.GetInstanceID(), entity);
         m_monsterList.Add(entity.gameObject.GetInstanceID(), entity);
+
+        // A monster added while its type is paused starts paused too.
+        ApplyPause(entity);
         return entity;
     }
 
@@ -185,6 +199,8 @@
         AddEntity(entity.gameObject.GetInstanceID(), entity);
         m_objectList.Add(entity.gameObject.GetInstanceID(), entity);
 
+        ApplyPause(entity);
+
         return entity;
     }
 
@@ -199,8 +215,8 @@
     }
 
     /// <summary>
-    /// Same steps as AddMonsterEntity but for users: set the spawn position, then register it in
-    /// the master list and the user list.
+    /// Same steps as AddMonsterEntity but for users: set the spawn position, register it in the
+    /// master list and the user list, then give it the pause state of its type.
     /// </summary>
     public UserEntity AddUserEntity(UserData _data, Vector3 _pos, Quaternion _rot)
     {
@@ -211,6 +227,8 @@
 
         AddEntity(entity.gameObject.GetInstanceID(), entity);
         m_userList.Add(entity.gameObject.GetInstanceID(), entity);
+
+        ApplyPause(entity);
 
         return entity;
     }
@@ -346,6 +364,10 @@
     /// <param name="_isPause"></param>
     public  void SetPause(bool _isPause)
     {
+        // Every type now follows this state, including types that were set on their own before.
+        m_PauseList.Clear();
+        m_bPauseAll = _isPause;
+
         var entities = XcSingleton<EntityMgr>.Instance.getEntityList.GetEnumerator();
         while (entities.MoveNext())
         {
@@ -359,6 +381,54 @@
     }
 
     /// <summary>
+    /// ポーズ設定（エンティティタイプ別）
+    /// </summary>
+    /// <param name="_isPause"></param>
+    /// <param name="_eEntityType"></param>
+    public void SetPause(bool _isPause, eENTITY_TYPE _eEntityType)
+    {
+        m_PauseList[_eEntityType] = _isPause;
+
+        var entities = XcSingleton<EntityMgr>.Instance.getEntityList.GetEnumerator();
+        while (entities.MoveNext())
+        {
+            if (!EntityBase.IsLife(entities.Current.Value)) continue;
+
+            // Matched on the record type, the same way DeleteEntity and MonsterClear tell types
+            // apart.
+            if (entities.Current.Value.getRecord.entityType != _eEntityType) continue;
+
+            entities.Current.Value.getAnimation.SetPause(_isPause);
+        }
+    }
+
+    /// <summary>
+    /// ポーズ中？
+    /// </summary>
+    /// <param name="_eEntityType"></param>
+    /// <returns></returns>
+    public bool IsPause(eENTITY_TYPE _eEntityType)
+    {
+        // A type set on its own keeps its state; any other type follows the state for all entities.
+        bool isPause;
+        if (m_PauseList.TryGetValue(_eEntityType, out isPause)) return isPause;
+        return m_bPauseAll;
+    }
+
+    /// <summary>
+    /// Gives a newly registered entity the pause state of its record's type. Only a paused state
+    /// is applied, so an unpaused entity's animation is left as its creation set it.
+    /// </summary>
+    /// <param name="_entity"></param>
+    private void ApplyPause(EntityBase _entity)
+    {
+        if (!EntityBase.IsLife(_entity)) return;
+        if (!IsPause(_entity.getRecord.entityType)) return;
+
+        _entity.getAnimation.SetPause(true);
+    }
+
+    /// <summary>
     /// 親オブジェクトチェック
     /// </summary>
     /// <returns></returns>
